Sending on the game's TCP client still writes to the socket on the calling thread, although connecting and receiving already run in the background. When the peer or the network stops taking data, the main loop freezes inside the send call until the socket accepts the whole message.

Sending should return without waiting for the network, keep messages in order, and report a failed write through the polled state as before. Messages accepted before the connection is closed or replaced should still get a bounded chance to go out, without holding up the caller or reaching the new connection.

The header of this class promises a client whose connect and receive run off the main thread while the main loop polls. Send is the exception. It checks the state under m_lock, builds one buffer from the header and the payload, and then calls s.Send(buf) directly on whatever thread called it. From what I know of the program, game messages go through this method straight from ordinary game code, so that thread is probably the main loop.

A blocking Send on a stream socket returns once the system has taken the whole buffer. Usually that is immediate, because the send buffer has room. When the peer stops reading or a mobile link stalls, the room runs out and the call waits. Nothing in these lines limits that wait, so the game stands still until the link recovers or the system gives up on the connection.

Take a message with a 40-byte payload. Under the present lines Send builds 12 + 40 = 52 bytes and calls s.Send with them, and with a full send buffer the caller stays there. Under the new lines the same 52 bytes are built on the caller's thread, put in a queue under the lock, and the method returns. Only a pool thread then waits for the socket.

The payload is already copied into buf before anything is written, and I keep that on the calling side. It matters more now than before: a caller that reuses its array after Send returns must not alter a message that is still waiting. It also means a bad argument, such as a null array with a nonzero length, still throws to the caller while connected, and the silent drop while not connected still comes first.

For the background part I consider BeginSend, since the connect methods already use the Begin and End pattern. It would need a callback chain that tracks partial writes and copes with completions on the calling thread. A small loop with the blocking Send is easier to follow and keeps the write call exactly as it is today. A permanent sender thread is the other option, but it would sit idle between messages and live until Close. I prefer a loop on a pool thread that exists only while there is something to send.

That choice has one delicate spot: the moment the loop finds the queue empty. If it looked at the queue and cleared its busy flag in two separate steps, a Send in between would see the flag set, start nothing, and leave its buffer stranded. So the loop clears bSending inside the same lock in which it sees a count of zero. A Send either enqueues before that and is picked up, or comes after it and starts a new loop. With only one loop per connection, order follows the order of enqueueing.

Close is where a simple queue would quietly lose data. Today, when Send returns without an error, the bytes are with the system, and a Close straight after it does not take them back. If a caller sends three messages and closes at once, the present lines have handed over all three. With a queue, the loop may be busy with the first while the second and third wait, and closing the socket there would discard them. The program does have code that sends a report and also closes its socket, so I treat this as a real pattern.

Therefore Close hands the socket to the loop when bSending is set. It marks the queue as closing, detaches it, and sets the state to closed immediately, so the caller sees the same result from GetNS as before. The loop writes what remains and then closes the socket itself. If nothing is being sent, Close closes the socket on the spot as it does now. Because both sides decide under m_lock, exactly one of them takes on the closing.

The wait needs a limit, or a peer that never reads would hold the socket and a pool thread for as long as the system allows. I give it five seconds with a timer that closes the socket, which should make a blocked Send fail and end the loop. A send timeout set in Close would be shorter to write, but it may not affect a call that is already blocked, and that is precisely the case that needs it. The timer is kept on the queue object, which the loop still uses, so it is not collected early. I write its type with the full namespace in case the project has a Timer of its own.

Open calls Close first, so replacing a connection follows the same path. This is why the queue belongs to one connection and holds its own socket, instead of being a single list on the class. The old loop keeps writing to the old socket while the new connection starts with an empty queue. Send also compares the queue it picked up with the current one before enqueueing, so a message prepared for a connection that has just been closed is dropped and cannot land on the next one.

Errors keep their meaning but arrive slightly later. Today a SocketException sets NSNetError before Send returns; now it is set when the loop meets the failure, and the caller learns of it by polling. SetState ignores sockets that are no longer current, so a failure while flushing an old connection cannot disturb a newer one. After a failure the loop clears the rest of the queue, because after a partly written message nothing further on that stream would make sense to the receiver.

Two costs remain. The queue has no size limit, so a long stall collects messages in memory where it used to stop the caller; I accept that, since inventing a limit would mean choosing which messages to lose. And a process that exits immediately after Send or Close can lose what is still queued, because pool threads do not keep a process alive.

Deferring the close also leaves the old socket readable a little longer. That is harmless as far as state goes: Close has already cleared m_socket, and SetState acts only for the current socket. The comments need care too. The header, the class summary and the summary of Send describe writing as it works today, and the remark in Open about dropping queued messages is now true only of received ones.

A test should use a local listener that accepts but does not read, send enough to fill the system buffers, and check that every Send returns promptly. Once the listener reads, all messages should arrive whole and in order. A second test should send several messages, close at once, and expect all of them followed by the end of the stream. A third should reconnect while the old listener is stalled, check that nothing old reaches the new connection, and check that the old socket is closed after roughly five seconds.

@@ -1,8 +1,10 @@
 /*
- * TCP client whose connect and receive run off the main thread, while the main loop polls the
- * state and pulls messages. One lock guards the socket, the state, the receiving flag and the
- * queue. Open replaces any old socket, OnConnect records the result, Receive starts a thread that
- * reads a header plus its payload and queues each message, and Send writes both in one buffer.
+ * TCP client whose connect, receive and send run off the main thread, while the main loop polls
+ * the state and pulls messages. One lock guards the socket, the state, the receiving flag and both
+ * queues. Open replaces any old socket, OnConnect records the result, Receive starts a thread that
+ * reads a header plus its payload and queues each message, and Send queues both in one buffer for
+ * SendLoop, which writes the buffers in order on a pool thread. Close lets buffers that are already
+ * queued go out before the socket is closed, for at most FLUSH_MS.
  * Background work checks that its socket is still the current one, so results from a closed socket
  * never overwrite a newer connection's state.
  */
@@ -13,7 +15,7 @@
 using System.Threading;
 
 /// <summary>
-/// 游戏的TCP客户端: 连接不阻塞主线程,GetNS()查询状态;
+/// 游戏的TCP客户端: 连接和发送都不阻塞主线程,GetNS()查询状态;
 /// 消息格式为消息头CMD_Command(主ID,子ID,数据长度)加数据;
 /// Receive()开启后台收包线程,主循环用GetNetMes()逐条取出
 /// </summary>
@@ -25,11 +27,39 @@
 	/// </summary>
 	private const int HEAD_SIZE = 12;
 
+	/// <summary>
+	/// Longest time in milliseconds that a closed connection may keep its socket open to send the
+	/// buffers that were queued before Close.
+	/// </summary>
+	private const int FLUSH_MS = 5000;
+
 	private readonly object m_lock = new object();
 	private readonly Queue<CMD_Net_Mes> m_queMes = new Queue<CMD_Net_Mes>();
 	private Socket m_socket = null;
 	private NetState m_ns = NetState.NSNetClose;
 	private bool m_bReceiving = false;
+	private SendQueue m_send = null;
+
+	/// <summary>
+	/// Outgoing side of one connection. Each socket has its own, so buffers of a closed connection
+	/// still go out on the old socket and never reach a newer one. Guarded by m_lock.
+	/// </summary>
+	private class SendQueue
+	{
+		public readonly Socket sock;
+		public readonly Queue<byte[]> queBuf = new Queue<byte[]>();
+		// True while a SendLoop is working on this queue.
+		public bool bSending = false;
+		// Set by Close when SendLoop has to close the socket.
+		public bool bClosing = false;
+		// Closes the socket if the flush after Close takes too long.
+		public System.Threading.Timer timer = null;
+
+		public SendQueue(Socket s)
+		{
+			sock = s;
+		}
+	}
 
 	/// <summary>
 	/// 当前网络状态;已收到的消息取完之前仍报告已连接
@@ -63,13 +93,14 @@
 
 	private Socket Open(Socket s)
 	{
-		// Closing first drops the previous socket and its queued messages before the new socket
+		// Closing first drops the previous socket and its received messages before the new socket
 		// becomes current.
 		Close();
 		s.NoDelay = true;
 		lock (m_lock)
 		{
 			m_socket = s;
+			m_send = new SendQueue(s);
 			m_ns = NetState.NSConnecting;
 		}
 		return s;
@@ -206,11 +237,11 @@
 	}
 
 	/// <summary>
-	/// 发送消息: 消息头加dwLen字节数据
+	/// 发送消息: 消息头加dwLen字节数据;放入发送队列后立即返回,由后台按顺序发出
 	/// </summary>
 	public void Send(uint dwMainID, uint dwSubID, byte[] data, uint dwLen)
 	{
-		Socket s;
+		SendQueue send;
 		lock (m_lock)
 		{
 			// A send while not connected is dropped without error.
@@ -218,7 +249,7 @@
 			{
 				return;
 			}
-			s = m_socket;
+			send = m_send;
 		}
 		CMD_Command cmd;
 		cmd.dwMainID = dwMainID;
@@ -230,25 +261,86 @@
 		{
 			Array.Copy(data, 0, buf, HEAD_SIZE, dwLen);
 		}
-		try
-		{
-			s.Send(buf);
-		}
-		catch (SocketException)
-		{
-			SetState(s, NetState.NSNetError);
-		}
-		catch (ObjectDisposedException)
-		{
-		}
-	}
-
+		lock (m_lock)
+		{
+			// The connection was closed or replaced while the buffer was built.
+			if (send != m_send)
+			{
+				return;
+			}
+			send.queBuf.Enqueue(buf);
+			if (send.bSending)
+			{
+				return;
+			}
+			send.bSending = true;
+		}
+		ThreadPool.QueueUserWorkItem(o => SendLoop(send));
+	}
+
+	private void SendLoop(SendQueue send)
+	{
+		bool bFailed = false;
+		bool bClose;
+		while (true)
+		{
+			byte[] buf;
+			lock (m_lock)
+			{
+				if (bFailed)
+				{
+					// After a failed write the stream is broken, so the rest is dropped.
+					send.queBuf.Clear();
+				}
+				if (send.queBuf.Count == 0)
+				{
+					// Cleared under the same lock as the check, so a Send that comes later starts
+					// a new loop and no buffer is left behind.
+					send.bSending = false;
+					bClose = send.bClosing;
+					break;
+				}
+				buf = send.queBuf.Dequeue();
+			}
+			try
+			{
+				send.sock.Send(buf);
+			}
+			catch (SocketException)
+			{
+				SetState(send.sock, NetState.NSNetError);
+				bFailed = true;
+			}
+			catch (ObjectDisposedException)
+			{
+				bFailed = true;
+			}
+		}
+		if (bClose)
+		{
+			send.timer.Dispose();
+			send.sock.Close();
+		}
+	}
+
+	/// <summary>
+	/// 关闭连接;已在发送队列中的消息由后台发完后才关闭socket,最多等待FLUSH_MS毫秒
+	/// </summary>
 	public void Close()
 	{
 		Socket s;
 		lock (m_lock)
 		{
 			s = m_socket;
+			if (m_send != null && m_send.bSending)
+			{
+				// SendLoop closes the socket once the queue is empty; the timer closes it if the
+				// peer does not take the data in time.
+				m_send.bClosing = true;
+				m_send.timer = new System.Threading.Timer(o => ((Socket)o).Close(), s, FLUSH_MS, Timeout.Infinite);
+				s = null;
+			}
+			m_send = null;
 			m_socket = null;
 			m_ns = NetState.NSNetClose;
 			m_bReceiving = false;
